The nest's warning alarm fires its animator trigger again on every frame while the player is inside the warning ring. The alarm animation keeps restarting instead of playing once. The nest should sound its warning once when the player comes into range. It should not warn again until the player has left the look radius and comes back. Spawning behaviour should stay as it is.

Right now `Update` checks the player's distance, and whenever it lies within `lookRadius` but beyond `spawnDistance` it calls `animator.SetTrigger("Alarm")`. Nothing records that the warning has already been given, so the trigger is set anew on every frame the player stays in that ring. A trigger stays set until a transition consumes it. The alarm state's transitions probably consume it, and the next frame arms it again, so the animation loops and restarts for as long as the player lingers. The same distance is also computed three separate times per frame, which makes the conditions harder to read than they need to be.

The fix is to remember whether this approach has already been warned about. A private `playerWarned` flag next to `target` does that. In `Update` I compute the distance once into a local and use it in all the checks. When the player is in the warning ring and `playerWarned` is false, the trigger fires and the flag is set. When the distance exceeds `lookRadius`, the flag is cleared so the next approach warns again. I considered resetting the trigger with `ResetTrigger` or checking the animator's current state, but those depend on how the controller is wired. A plain flag expresses the gameplay rule directly: one warning per approach.

I leave the flag alone while the player is inside `spawnDistance`. If the player steps from the spawn zone back out into the warning ring, the nest is already alerted and should not replay the warning. Spawning still sets "Alarm" inside `SpawnEnemy` each time an enemy drops, which is a separate, timed signal, so I leave it untouched. If a designer sets `lookRadius` smaller than `spawnDistance`, the warning branch can never match, just as today. In that case the reset branch only runs beyond `lookRadius`, which is harmless. `BirdStats` disables the component outright, so the flag simply stops mattering then.

Take `lookRadius` 10 and `spawnDistance` 5, with the player standing at distance 8 for one second at 60 frames per second. The present code sets the trigger 60 times. The new code sets it once, on the first frame, and stays quiet afterwards. If the player walks out to distance 12 and back to 8, the flag resets at 12 and the trigger fires once more at 8. At distance 4 the behaviour matches today: no warning-branch trigger, and `SpawnEnemy` runs.

A test should place the player inside the warning ring for several frames and assert the alarm trigger is set only once. It should then move the player beyond `lookRadius` and back, and assert a second trigger. It should also check that moving from inside `spawnDistance` to the warning ring does not produce an extra warning. The existing creature tests probably build the nest with custom radii, so those values can drive these cases.

@@ -20,6 +20,8 @@
     public Animator animator;
 
     private Transform target;
+    //true once the warning alarm has sounded for the current approach
+    private bool playerWarned;
 
     public float startAttackTime;
     private float attackTime;
@@ -39,14 +41,25 @@
     {
         if (PlayerMovement.instance != null)
         {
-            //checks if player is close to nest
-            if (Vector2.Distance(transform.position, target.position) <= lookRadius && Vector2.Distance(transform.position, target.position) > spawnDistance)
+            float distance = Vector2.Distance(transform.position, target.position);
+
+            //checks if player is close to nest, warns only once per approach
+            if (distance <= lookRadius && distance > spawnDistance)
             {
-                animator.SetTrigger("Alarm");
+                if (!playerWarned)
+                {
+                    animator.SetTrigger("Alarm");
+                    playerWarned = true;
+                }
+            }
+            else if (distance > lookRadius)
+            {
+                //player left the nest area, arm the warning again
+                playerWarned = false;
             }
 
             //Drop animals
-            if (Vector2.Distance(transform.position,target.position) <= spawnDistance)
+            if (distance <= spawnDistance)
             {
                 StartCoroutine(SpawnEnemy());            
             }
